The reason group's name on a scrap reason is only resolved as part of filling a form's user data sources. Code that has changed the reason group must refill everything to get the matching name, and code working with no form has no way to ask for it. Until a refill, the old name stays beside the new group. Please make the name obtainable for the current reason group on its own, both as a plain answer that changes nothing on the record and as an update of the displayed group name. Filling a form must give the same result as today.

GroupName is a plain accessor over the GroupName entry of FieldDictionary. It returns whatever was last written there and has no link to U_ReasonGroup. The code that brings the two together sits in FillAllUserDataSource, after the base fill: it clears the name when the group is null or empty, and otherwise queries for the name and assigns it.

That ties a small question, what this group is called, to a method that needs a SAPbouiCOM.Form and runs the whole base fill first. Code that has just assigned another group can only refill the form to bring the name up to date. Code that holds a scrap reason without a form has nothing to pass, so it would have to write its own query for something this class already knows how to find.

Take a record in group G1, named Material, whose form has been filled, so GroupName reads Material. Some code then sets U_ReasonGroup to G2, named Machine. Under the present lines GroupName still reads Material until the next full fill. With the lookup separated, GetReasonGroupName returns Machine straight away and leaves GroupName at Material, while RefreshGroupName writes Machine into GroupName. If U_ReasonGroup is set to an empty string instead, the present lines again keep Material until a fill; afterwards GetReasonGroupName returns an empty string without a query, and RefreshGroupName clears the name.

I considered refreshing the name whenever U_ReasonGroup is assigned, since that would remove the stale state altogether. I decide against it because an assignment would then run a database query, possibly at a moment when the object has no usable connection yet. The factory creates ScrapReasons with its parameterless constructor and also uses a UDOConverter for this type, which probably copies values property by property. A hidden query, or a hidden overwrite of GroupName, during such a copy would be a surprise. An explicit call leaves the timing to the caller.

I want two operations because they answer different needs. GetReasonGroupName only reads the group and returns a string, which suits code without a form: it does not depend on the GroupName entry being ready, and I would have to check when that entry is created before promising anything about it. RefreshGroupName is the thin step that stores the answer, for code that already has the displayed value in play. I make both of them methods rather than properties, so that anything walking the properties of this type probably finds the same set as before.

ScrapReasons is internal, so public methods on it alone would not help code outside the assembly. Extending IScrapReasons would be the obvious route, but it is declared elsewhere and any other implementer would break. A small separate public interface, IReasonGroupNameSource, declared next to the class, is additive: existing users of IScrapReasons compile as they do now, and whoever wants the lookup casts to the new interface. The cast is a little less convenient, which I accept for the sake of compatibility.

FillAllUserDataSource keeps its order: base fill first, then RefreshGroupName, so the group is still read only after the base has run. The empty-group check moves into the lookup and returns an empty string, which the refresh then assigns, so the displayed name is cleared exactly as now. The query result is still the first column, Name; it is returned instead of being assigned on the spot. If the query throws, the exception still reaches the caller and GroupName keeps its previous value, because the assignment happens only after the lookup returns.

A group code with no matching row goes through the same read of the first column as today, so whatever the record set yields in that case is what both methods pass on. I do not want to add a special meaning for it here, since that would alter what a form shows. The lookup still uses Token, so the object probably has to be connected before either method is called with a group set; with an empty group no connection is needed.

A test should pin down three things. After switching the group from G1 to G2, GetReasonGroupName returns the name of G2 while GroupName is unchanged, and RefreshGroupName then makes GroupName equal to it. With a null or empty group, the lookup returns an empty string and issues no query. Filling a form still ends with the same GroupName as before for a set group and for an empty one. The comments at the top of the file and on GroupName should also say when the name is current, because that is the part a caller could easily get wrong.

@@ -2,7 +2,8 @@
  * Binds a master-data user-defined object for scrap reason codes to its table and exposes the
  * reason group, remarks and group name through field dictionary entries. The constructor registers
  * a string user data source for the group name. When the form's data sources are filled, the group
- * name is looked up by the reason group's code, or cleared when no group is set.
+ * name is looked up by the reason group's code, or cleared when no group is set. The same lookup
+ * can be run on its own, without a form, through IReasonGroupNameSource.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -11,7 +12,25 @@
 
 namespace CylaLia.ProcessForce.API.Documents
 {
-    internal class ScrapReasons : UDOBean, IScrapReasons
+    /// <summary>
+    /// Resolves the name of the reason group that is currently set, independently of a form fill.
+    /// </summary>
+    public interface IReasonGroupNameSource
+    {
+        /// <summary>
+        /// Looks up the name of the current reason group and returns it without changing the
+        /// object. Returns an empty string when no group is set.
+        /// </summary>
+        string GetReasonGroupName();
+
+        /// <summary>
+        /// Looks up the name of the current reason group and stores it as the group name.
+        /// Clears the group name when no group is set.
+        /// </summary>
+        void RefreshGroupName();
+    }
+
+    internal class ScrapReasons : UDOBean, IScrapReasons, IReasonGroupNameSource
     {
         public string U_ReasonGroup {
             get => FieldDictionary["U_ReasonGroup"].Value;
@@ -24,6 +43,8 @@
             set => FieldDictionary["U_Remarks"].Value = value;
         }
 
+        // Holds the name from the last form fill or RefreshGroupName call; changing U_ReasonGroup
+        // does not update it.
         public string GroupName
         {
             get => FieldDictionary["GroupName"].Value;
@@ -53,12 +74,22 @@
             // Runs the base fill first; the lookup below reads U_ReasonGroup only after it.
             base.FillAllUserDataSource(frm);
 
-            // A null or empty group skips the query and clears the name, so a previous record's
-            // group name does not stay on the form.
+            RefreshGroupName();
+        }
+
+        public void RefreshGroupName()
+        {
+            // The lookup gives an empty name when no group is set, so a previous record's group
+            // name does not stay on the form.
+            GroupName = GetReasonGroupName();
+        }
+
+        public string GetReasonGroupName()
+        {
+            // A null or empty group skips the query.
             if (string.IsNullOrEmpty(U_ReasonGroup))
             {
-                GroupName = string.Empty;
-                return;
+                return string.Empty;
             }
             
             //get group name
@@ -71,7 +102,7 @@
             {
                 // Takes the first result column, which is Name, since that is the only result
                 // field requested.
-                GroupName = rs.Fields.Item(0).Value;
+                return rs.Fields.Item(0).Value;
             }
         }
     }
